The debug panel's text is put together from fourteen rows that each spell out the same "label, colon, space, value" layout by hand inside their own string literal. The layout therefore has no single definition, and one mistyped row would quietly fall out of step. Define the row format in one place, while keeping every row's label, order, number format and text exactly as shown today.

After the title row, "RoleplayNPCs WALK verifier", the panel text is built by fourteen AppendLine calls. Each literal carries two things at once: the label, such as "Bed" or "Last failure", and the separator, a colon and one space. The separator belongs to the panel as a whole, yet it is written out fourteen times. Changing it, or aligning the values some day, means touching every row, and nothing would point out the one that was missed.

I want the layout to live in a small private static method, AppendField, which takes the StringBuilder, a label and a value and writes one row. Each call then states only what differs between rows. Looping over an array of labels and values would also remove the repetition, but it allocates an extra collection each time the panel is drawn and reads no better than fourteen short calls. Folding the two HasDestination conditionals into one if/else is tempting too, but it would spell the Destination and Distance labels twice each, so I leave both conditionals as they are.

The value parameter is an object rather than a string. Several rows, LocomotionMode and BedStatus among them, hand a property straight to string concatenation, which accepts any type, and LocomotionMode may well be an enum. A string parameter could force a conversion at those calls. With object, the helper still concatenates label, separator and value, so a value is converted just as it is now, and a null value still gives an empty string after the separator rather than an exception. The title row has no value, so it keeps its plain AppendLine.

Take an NPC with a destination 3.456 metres away. Today the literal "Distance: " is joined to "3.46 m" and the row reads "Distance: 3.46 m". Afterwards the label "Distance" and the value "3.46 m" go to AppendField, which yields the same row. Without a destination, both forms give "Destination: none" and "Distance: -". The Engine row is the one to watch, because its literal holds more than a label: "GetWalk=" has to move to the front of the value, so that the row still opens with "Engine: GetWalk=" and the IsWalking and IsRunning parts follow unchanged.

Number formats and units stay at the calls, since they vary: two decimals for distances and speed, one for the conversation cooldown, and metres, metres per second or seconds as the unit. The rows keep their order and count, so the fixed rectangle passed to GUI.Box needs no adjustment. A test should pin the complete text for one NPC with a destination and one without, plus a row whose value is null, because those cases cover both conditionals and the concatenation behaviour the helper has to preserve.

@@ -130,20 +130,20 @@
             float horizontalSpeed = new Vector2(velocity.x, velocity.z).magnitude;
             StringBuilder text = new StringBuilder();
             text.AppendLine("RoleplayNPCs WALK verifier");
-            text.AppendLine("NPC: " + npc.DisplayName);
-            text.AppendLine("State: " + ai.StateName);
-            text.AppendLine("Destination: " + (ai.HasDestination ? FormatVector(ai.Destination) : "none"));
-            text.AppendLine("Distance: " + (ai.HasDestination ? ai.DistanceToDestination.ToString("F2") + " m" : "-"));
-            text.AppendLine("Requested locomotion: " + ai.LocomotionMode);
-            text.AppendLine("Engine: GetWalk=" + character.GetWalk() + " IsWalking=" + character.IsWalking() + " IsRunning=" + character.IsRunning());
-            text.AppendLine("Horizontal speed: " + horizontalSpeed.ToString("F2") + " m/s");
-            text.AppendLine("Home distance/radius: " + npc.DistanceFromHome.ToString("F2") + " / " + npc.HomeRadius.ToString("F2") + " m");
-            text.AppendLine("POI: " + ai.PointOfInterestName);
-            text.AppendLine("Bed: " + ai.BedStatus);
-            text.AppendLine("Animation: " + ai.ActivityAnimationName);
-            text.AppendLine("Conversation: " + ai.ConversationTargetName);
-            text.AppendLine("Conversation cooldown: " + ai.ConversationCooldownRemainingSeconds.ToString("F1") + " s");
-            text.AppendLine("Last failure: " + ai.LastActivityFailure);
+            AppendField(text, "NPC", npc.DisplayName);
+            AppendField(text, "State", ai.StateName);
+            AppendField(text, "Destination", ai.HasDestination ? FormatVector(ai.Destination) : "none");
+            AppendField(text, "Distance", ai.HasDestination ? ai.DistanceToDestination.ToString("F2") + " m" : "-");
+            AppendField(text, "Requested locomotion", ai.LocomotionMode);
+            AppendField(text, "Engine", "GetWalk=" + character.GetWalk() + " IsWalking=" + character.IsWalking() + " IsRunning=" + character.IsRunning());
+            AppendField(text, "Horizontal speed", horizontalSpeed.ToString("F2") + " m/s");
+            AppendField(text, "Home distance/radius", npc.DistanceFromHome.ToString("F2") + " / " + npc.HomeRadius.ToString("F2") + " m");
+            AppendField(text, "POI", ai.PointOfInterestName);
+            AppendField(text, "Bed", ai.BedStatus);
+            AppendField(text, "Animation", ai.ActivityAnimationName);
+            AppendField(text, "Conversation", ai.ConversationTargetName);
+            AppendField(text, "Conversation cooldown", ai.ConversationCooldownRemainingSeconds.ToString("F1") + " s");
+            AppendField(text, "Last failure", ai.LastActivityFailure);
             GUI.Box(new Rect(20f, 180f, 560f, 315f), text.ToString(), _debugStyle);
         }
 
@@ -171,6 +171,13 @@
             if (Settings != null && Settings.DebugLogging.Value && Log != null) Log.LogInfo(message);
         }
 
+        private static void AppendField(StringBuilder text, string label, object value)
+        {
+            // One debug panel row, such as "Distance: 3.46 m"; a null value leaves the row empty
+            // after the separator.
+            text.AppendLine(label + ": " + value);
+        }
+
         private static string FormatVector(Vector3 value)
         {
             // One decimal per axis, so (1.234, 0, -5.67) becomes "1.2, 0.0, -5.7".
